The level detail panel always lets the player press the enter button, even when the selected level has no stage to load. In that case the click silently does nothing, and nothing on the panel explains why. Pressing the button twice before the loading screen appears also runs the whole enter sequence twice.

The panel should show whether the displayed level can be entered. The button should be usable only when it can, and a locked hint should appear when a level is shown but has no stage. Only the first press should start loading. Scenes that have no button or hint assigned must keep working as they do now.

Today the view has no idea that an enter button exists. The button's click is presumably wired in the inspector to OnClickeEnterLevel, and that method checks `m_StageNode != null`. It then records the node on FE_Model, calls `StageManager.GetInstance().SetStoryPack(m_StoryPackItem, m_StageNode.path)` and loads "FE_GameLoadingScreen". Whether a level can be entered is decided only at click time, and only inside that method. Nothing on screen reflects it.

That causes two visible problems. First, when Init receives a LevelInfo together with a null StageNode, the panel fills in the image, the description and the achievements, and the button still looks live. Take `Init(pack, info, null)` with two achievements. Today two AchievementItems appear, the button is clickable, and the click returns without doing anything. Second, nothing stops a repeated click. `SceneManager.LoadScene` takes effect on the following frame, so a double tap inside one frame calls SetStoryPack twice, overwrites FE_Model.m_LastStageNode twice and queues the loading scene twice. The second click has no reason to do any of that work.

I want the view to own this state because it is the only place that knows the story pack, the level info and the stage node together. LevelAchievementManager only calls `Init(m_StoryPack, info, stageNode)` and hands everything over. Putting the button logic in the manager would split the "can this be entered" rule across two classes, and the click handler already lives here.

I considered the simplest version: hide the whole button when there is no stage node. That loses information. A level shown with its description and achievements but no way in reads better as "locked" than as a missing control, and a hidden button can also shift the layout in ways the scene author did not plan for. So I keep the button visible and drive `Button.interactable` from the same rule the click uses. I add a separate optional GameObject as a locked hint. It is shown only when a level is displayed (`m_LevelInfo != null`) and no stage node came with it. When nothing is selected at all, Init takes the null-info branch and blanks the panel, so the hint stays hidden too. A "locked" label over an empty panel would be wrong.

Both new serialized fields are optional, and every scene that exists today has them unassigned. The refresh method therefore checks each one for null before touching it. This is not a general guard. It is what lets the feature land without editing every prefab, and with neither field set the view behaves exactly as it does now apart from the click lock.

For the repeated click I add a private flag that the click sets before doing any work. One private property combines it with the stage-node check. Both OnClickeEnterLevel and the button refresh read that property, so the click rule and the button state cannot drift apart. After a successful click the view calls the refresh at once, so the button also turns non-interactable for the frame before the scene changes. I do not reset the flag in Init. The single-mode scene load destroys this view on the next frame, and an Init arriving in between should not reopen a click that has already committed to loading. I also keep the synchronous LoadScene rather than moving to an async load, because that would change what the tests exercise and when FE_Model is read.

The exact conditions matter. Entry stays allowed exactly when `m_StageNode != null`, as today, with the one extra requirement that no click has run yet. I deliberately do not also require a non-null LevelInfo or story pack. Today a non-null node with a null info still enters, and narrowing that is a separate decision nobody has asked for. The hint condition uses `m_StageNode == null` and `m_LevelInfo != null`, so it covers exactly the case the task describes.

Init needs one call, and its position matters. I put it just before the anchored-position reset and the two `ForceRebuildLayoutImmediate` calls. If the hint sits inside ViewRectTransform, toggling it changes the view's size. Refreshing first lets this frame's rebuild account for it instead of waiting for the next layout pass. The existing comment about rebuilding the item list and then the view stays accurate. I also call the refresh from Awake, so before any Init the button starts disabled, matching a click that would do nothing. If the panel starts inactive and Init runs before Awake, the Awake refresh simply reapplies the state Init already stored, which is harmless.

With the new lines, `Init(pack, info, null)` still shows the two achievements. The button is now non-interactable and the hint is active. `Init(pack, info, node)` makes the button interactable and hides the hint. The first click sets the flag, disables the button, records the node, calls SetStoryPack with `node.path` and loads the loading scene. A second click in the same frame fails the check and returns, so SetStoryPack runs once. `Init(pack, null, null)` leaves the button disabled and the hint hidden.

The existing front-end test finds the view with FindObjectOfType and calls OnClickeEnterLevel. Without Init the stage node is null, so the call still does nothing, as before. New tests should cover five cases: after Init with a null node the button is not interactable and the hint is active; after Init with a node the button is interactable and the hint is hidden; with a null LevelInfo the hint stays hidden; two consecutive clicks call SetStoryPack only once; and a view with neither optional field assigned still enters on the first click. The header comment describes the click contract, so I extend it to cover the button, the hint and the single-click behaviour. The rest of the method comments stay as they are, apart from the comment in OnClickeEnterLevel, which must now mention the in-progress case.

@@ -4,7 +4,8 @@
  * the target, clones the template for any extra ones, and hides the rest. With a null LevelInfo it
  * clears the image and text and hides every child. Init also stores the story pack and stage node,
  * and OnClickeEnterLevel later hands them to StageManager, so Init must run before the click can
- * do anything.
+ * do anything. An optional enter button is only interactable while a stage node is set, an optional
+ * locked hint shows when a level is displayed without one, and only the first click loads the level.
  */
 using FrontEnd.DWU;
 using GalriVo;
@@ -33,11 +34,29 @@
         [SerializeField]
         private RectTransform ViewRectTransform;
 
+        // Optional: the button wired to OnClickeEnterLevel. Its interactable state follows
+        // whether the shown level can be entered.
+        [SerializeField]
+        private Button m_EnterLevelButton;
+
+        // Optional: shown when a level is displayed but has no stage node to enter.
+        [SerializeField]
+        private GameObject m_EnterLevelLockedHint;
+
         StoryPackItem m_StoryPackItem;
 
         LevelInfo m_LevelInfo;
 
         StageNode m_StageNode;
+
+        // Set once a click has started loading the level, so further clicks are ignored.
+        bool m_IsEnteringLevel;
+
+        private void Awake()
+        {
+            // Until Init runs there is no stage node, so the button starts disabled.
+            RefreshEnterLevelState();
+        }
 
         public void Init(StoryPackItem storyPack ,LevelInfo info, StageNode stageNode)
         {
@@ -84,6 +103,9 @@
                     m_AchievementItemTarget.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            // Updates the enter button and locked hint before the layout rebuild below, so the
+            // hint's size is included in this frame.
+            RefreshEnterLevelState();
             // Resets the view's anchored position to zero each time Init runs.
             ViewRectTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             // Rebuilds the item list first and then the view, so both sizes reflect the new
@@ -94,13 +116,37 @@
 
         public void OnClickeEnterLevel()
         {
-            // If no stage node was given, or Init has not run, the click does nothing.
-            if (m_StageNode != null)
+            // If no stage node was given, Init has not run, or a click has already started
+            // loading the level, the click does nothing.
+            if (!CanEnterLevel)
             {
-                // The node is recorded on FE_Model before the scene change.
-                FE_Model.m_LastStageNode = m_StageNode;
-                StageManager.GetInstance().SetStoryPack(m_StoryPackItem, m_StageNode.path);
-                SceneManager.LoadScene("FE_GameLoadingScreen");
+                return;
+            }
+            m_IsEnteringLevel = true;
+            RefreshEnterLevelState();
+            // The node is recorded on FE_Model before the scene change.
+            FE_Model.m_LastStageNode = m_StageNode;
+            StageManager.GetInstance().SetStoryPack(m_StoryPackItem, m_StageNode.path);
+            SceneManager.LoadScene("FE_GameLoadingScreen");
+        }
+
+        // True when a stage node is set and no click has started loading it yet.
+        private bool CanEnterLevel
+        {
+            get { return m_StageNode != null && !m_IsEnteringLevel; }
+        }
+
+        private void RefreshEnterLevelState()
+        {
+            if (m_EnterLevelButton != null)
+            {
+                m_EnterLevelButton.interactable = CanEnterLevel;
+            }
+            if (m_EnterLevelLockedHint != null)
+            {
+                // Only a shown level without a stage node counts as locked; with no level
+                // selected the hint stays hidden.
+                m_EnterLevelLockedHint.SetActive(m_LevelInfo != null && m_StageNode == null);
             }
         }
     }
